The planet harvest dialog always opens on the harvest tab, so a caller that wants to send the player to the shop has no way to do it. Let callers of OnShow ask for the shop tab at opening; existing calls should keep opening on harvest, and the black-hole layouts, which have no tabs, should ignore the request. The shop must open only with the castle build info of the planet on show, staying empty until that arrives. Late replies must not bring up the after-season panel over the shop, nor apply to a different planet.

OnShow takes the planet and its params and, on the main path, always finishes with SwitchTab(0). The shop is therefore reachable only by a second tap on its tab button. Nothing in the signature lets a caller say where the player should land, although SwitchTab already knows how to show either tab. The missing piece looks like a single argument, but the shop's dependence on _buildInfo makes it slightly more than that.

The main path asks WorldInfo for the castle build info and does not wait for the answer. Its own comment says the shop receives whatever _buildInfo holds when it is clicked. That is tolerable while a human has to find and press the second tab, because the reply has probably arrived by then. If the dialog opens straight on the shop, SwitchTab(1) runs immediately after the request is issued, and the shop would nearly always be handed a value that has not been filled in yet. So the option is only useful if the shop can wait.

I want the choice of tab as an optional boolean at the end of OnShow, defaulting to harvest. StatePlanets and _NpcPlanetPrdc both call OnShow with two arguments, and those calls keep compiling and keep landing on tab 0. A raw tab index would also work, but SwitchTab only rejects values above 1, so a negative number would go through to the sprite arrays. With two tabs, a boolean rules that out and reads clearly at the call site.

For the waiting, I considered delaying SwitchTab itself until the build info arrives. That would be simple, but it would also hold back the harvest tab, which today appears without waiting when the regular panel applies. Another route is to open the shop at once and call its OnShow again when the data lands. That still passes a missing value the first time, and I do not know that a second OnShow on an open shop is harmless. Selecting the tab immediately and filling only the shop later avoids both, and it matches what the after-season branch of the harvest tab already does.

That needs two small pieces of state: whether the build info for the current planet has arrived, and whether the shop is selected and still waiting for it. I prefer an explicit arrival flag to testing _buildInfo for null. The dialog object may well be reused between planets, in which case a non-null value can belong to the previous one. A flag cleared at the start of every OnShow answers the right question, and it still lets a reply that carries null reach the shop exactly as it does now.

Take a main-layout planet with id 501, on a freshly created dialog, where the player taps the shop before the reply. Today _buildInfo is null at that moment, so _shop.OnShow receives null, and the callback that later stores the data does nothing to refresh the shop. With the new behaviour the tap marks the shop as waiting and keeps it closed; when the reply for 501 comes, it is stored and _shop.OnShow runs once with it. Opening directly on the shop follows the same sequence without the tap. If the reply is already in, the shop opens at once, as before.

Replies need to be matched to the planet they were requested for. Suppose the dialog opens for 501 and is then shown for 502 on the same instance before the first reply lands. At present the callback stores the data for 501 unconditionally, and the shop for 502 could then be given it. Once an arrival flag exists, that reply would also wrongly count as the one being waited for. Comparing the requested planet's planet_id with the current one and dropping a mismatch closes this. All three callbacks write the same field, so all three should go through the same check, including the black-hole one.

The after-season harvest branch has a related problem. It closes both harvest panels, requests the build info and shows _harvestAfter5 when the answer comes, without asking whether the harvest tab is still selected. With step 200 and land_type 1201, a player who taps the shop while that request is pending gets the after-season panel opened alongside the shop. The same can happen if the dialog is shown again for that planet with the shop requested. Remembering the last selected tab lets the callback keep the data but skip the panel.

The order of calls matters in case WorldInfo ever answers immediately from data it already holds. Then the callback runs before SwitchTab, so the waiting flag must already be cleared by OnShow; otherwise a leftover from the previous show could open the shop early and SwitchTab would open it again. With the flags reset first, an immediate reply just marks the data as ready, and SwitchTab(1) opens the shop once. Switching back to harvest must also cancel the wait, so a late reply does not open the shop under the harvest panel.

One behaviour does change for the worse if a request fails and its callback never runs: the shop stays empty, where today it opens with whatever is stored. I accept that, since the after-season panel already behaves this way and a shop without its build info is of doubtful use. Whether WorldInfo reports failures through the callback still has to be checked. Closing the dialog during the wait carries the same exposure the after-season request already has.

The black-hole layouts return before any tab is selected, so the new option naturally has no effect there, and I want the summary on OnShow to say so. The comment on the main request, which describes the shop taking whatever happens to be stored, becomes false and has to be rewritten.

A test should pin down that a two-argument call still lands on harvest and that asking for the shop selects tab 1. With a delayed reply, the shop should stay closed and then open exactly once with that reply's data. Going back to harvest before the reply should leave the shop closed. A reply for 501 after switching to 502 should change nothing, and for step 200 with land_type 1201, moving to the shop during loading should leave the after-season panel closed.

@@ -37,6 +37,13 @@
 
     P_getUserCastleBuildInfo _buildInfo;
 
+    // True once _buildInfo holds the reply for the planet on show.
+    bool _buildInfoReady;
+    // True while the shop tab is selected but the build info it needs has not arrived yet.
+    bool _shopWaiting;
+    // The tab selected last in the main layout: 0 is harvest, 1 is the shop.
+    int _curTab;
+
     protected override void InitRef()
     {
         _harvest = transform.Find("Main/Inf_01").gameObject.AddBehaviour<_Planet_Harvest>();
@@ -99,10 +106,19 @@
         _tabBtns[1].onClick.AddListener(() => { SwitchTab(1); });
     }
 
-    public void OnShow(P_WorldUnitInfo planetInfo, P_NpcPlanetParams planetParams)
+    /// <summary>
+    /// Shows the dialog for one planet. openShop picks the tab the main layout starts on: false
+    /// starts on harvest and true starts on the shop. The black-hole layouts have no tabs, so
+    /// they ignore it.
+    /// </summary>
+    public void OnShow(P_WorldUnitInfo planetInfo, P_NpcPlanetParams planetParams, bool openShop = false)
     {
         _planetInfo = planetInfo;
         _planetParams = planetParams;
+        // Whatever _buildInfo holds now may belong to the planet shown before. These are reset
+        // before any request, so a reply that comes back at once is handled correctly too.
+        _buildInfoReady = false;
+        _shopWaiting = false;
 
         if (PlanetTypeID.GetNpcPlanetType_Detail(_planetInfo.land_type, _planetInfo.land_lv) == PlanetType.NPC_Huang
             && WorldPositionCul.GetAreaIndex(_planetInfo.planet_id) == WorldConfig.CENTER_AREA_INDEX)
@@ -125,7 +141,7 @@
 
             WorldInfo.Inst.GetUserCastleBuildInfo(planetInfo.planet_id, data =>
             {
-                _buildInfo = data;
+                if (!SetBuildInfo(planetInfo, data)) return;
                 // The step is tested again inside the callback because the after-season panel
                 // needs _buildInfo, which exists only once the response arrives.
                 if (WorldInfo.Inst.GetMapStepAfterSeason() < 150)
@@ -142,24 +158,47 @@
         _objMainBlackHole.SetActive(false);
         _objMainBlackHoleAfter5.SetActive(false);
 
-        // The main path does not wait for this response. SwitchTab(0) runs at once, and the shop
-        // tab later receives whatever _buildInfo holds when it is clicked.
+        // The main path does not wait for this response. The starting tab is selected at once,
+        // and if the shop is selected before the response arrives, SetBuildInfo opens it then.
         WorldInfo.Inst.GetUserCastleBuildInfo(planetInfo.planet_id, data =>
         {
-            _buildInfo = data;
+            SetBuildInfo(planetInfo, data);
         });
 
-        SwitchTab(0);
+        SwitchTab(openShop ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Stores the build info that was requested for planetInfo, and opens the shop if its tab is
+    /// waiting for it. Returns false and stores nothing when the dialog has moved on to another
+    /// planet since the request was made.
+    /// </summary>
+    bool SetBuildInfo(P_WorldUnitInfo planetInfo, P_getUserCastleBuildInfo data)
+    {
+        if (planetInfo.planet_id != _planetInfo.planet_id) return false;
+
+        _buildInfo = data;
+        _buildInfoReady = true;
+        if (_shopWaiting)
+        {
+            _shopWaiting = false;
+            _shop.OnShow(_planetInfo, _planetParams, _buildInfo);
+        }
+        return true;
     }
 
     /// <summary>
     /// Any index above 1 is ignored. Tab 0 shows either the regular harvest panel or the
     /// after-season panel, and tab 1 shows the shop. Each branch closes the panels it does not
-    /// show.
+    /// show. The shop needs the build info, so tab 1 stays empty until that has arrived.
     /// </summary>
     void SwitchTab(int index = 0)
     {
         if (index > 1) return;
+        _curTab = index;
+        // Going back to tab 0 also cancels the wait, so a late response does not open the shop
+        // under the harvest panel.
+        _shopWaiting = index == 1 && !_buildInfoReady;
         _tabBtns[0].image.sprite = _tabBtnSprite[index];
         _tabBtns[1].image.sprite = _tabBtnSprite[1 - index];
         _tabBtnTexts[0].color = _tabBtnTextColor[index];
@@ -182,9 +221,12 @@
                 // the build info is loading.
                 _harvestAfter5.OnClose();
                 _harvest.OnClose();
+                P_WorldUnitInfo planetInfo = _planetInfo;
                 WorldInfo.Inst.GetUserCastleBuildInfo(_planetInfo.planet_id, data =>
                 {
-                    _buildInfo = data;
+                    // The shop tab may have been selected while this was loading. The data is
+                    // still kept then, but the panel must not open over the shop.
+                    if (!SetBuildInfo(planetInfo, data) || _curTab != 0) return;
                     _harvestAfter5.OnShow(_planetInfo, _planetParams, _buildInfo, Close);
                 });
             }
@@ -192,7 +234,12 @@
         }
         else
         {
-            _shop.OnShow(_planetInfo, _planetParams, _buildInfo);
+            // While the build info is loading the shop stays closed, so it never opens without
+            // data or with the data of another planet. SetBuildInfo opens it afterwards.
+            if (_shopWaiting)
+                _shop.OnClose();
+            else
+                _shop.OnShow(_planetInfo, _planetParams, _buildInfo);
             _harvest.OnClose();
             _harvestAfter5.OnClose();
         }
